Sticks, limb targets, tilt torque and camera follow run on every frame of play, so they are the game's hot path and the obvious place to make play cheaper. The play tests mostly read one frame right after an input, plus a single hold in the limb test, so trimming that per-frame work could break a held input without any test noticing. Before that work is slimmed down, the tests should pin that a held, unchanged input gives the same knobs, stick values, limb targets, torque and camera follow frame after frame, for seconds of play.

The per-frame work in play is what I want to make cheaper, and the safe way to do that starts with tests that notice if a cheaper frame changes what a held input produces. Today most checks read a single screen right after the command that changed the input. The stick test reads the knobs after each touch and after a touch at 400 50 outside both boxes. The tilt test reads torque right after each tilt or turn. The camera test checks the follow position only in screens[4]. The limb test reads targets once, after a single "wait 1".

So a per-frame shortcut that skips work when nothing changed has little to fail against. If it stopped recomputing a knob, a target or the follow after the first frame, or drifted over later frames, most of the present checks would still pass, because they look at the first frame or two.

For the sticks I add a separate fact rather than extend the existing sequence, because the existing one indexes screens up to screens[6] and its comment leans on that order. The new run is Level1, "wait 0.3", "touch 120 192", "touch 728 240", "wait 1", "wait 1", so screens[5] follows the second touch and screens[6] and screens[7] follow the two waits. I pin screens[5] to the knob pair the first test already expects there, [90 162 60 60] and [698 210 60 60], then require both wait screens to draw the same pair, and leftX and leftY to end at 0 and 0.5, the values the first touch gives: (120 - 120) / 96 and (240 - 192) / 96.

For the limbs I turn the single Last into Screens with a second "wait 1" and "show". The first show lands at screens[7], which is exactly what Last returned before, so every present assertion still runs on the same screen. Looping the seven Contains checks over screens[7] and screens[9] adds the held case. For example UpperArmR must still read target -72.76 and LowerLegL must still sit on -120, the bottom of its hinge limits, one second later. The spring checks on FootL and ThighL stay after the loop as they are.

For tilt I add a second run, "tilt 0.25", "wait 1", "show", after the existing assertions, rather than inserting a wait into the existing sequence and shifting screens[4] to screens[11]. Its show is held[5]. It must read the same "Body (0, 3, -5) z 0 torque (0, 0, 7)" and "TestAcceler (-1.25, 5, 0) z 0" that screens[4] reads after a fresh tilt. That ties the torque to the held tilt, not to the frame the tilt arrived on. The other tests show the body staying at z 0 until a turn command, so I expect the lean to be unchanged after the wait. That still has to be confirmed by running it.

For the camera I move the follow checks into a loop over 4, 6 and 8, the three shows the sway check already reads. The camera line must start with "PlayerCameraPrefab (3, 4, -10) z " and the Background must read "(3, 4, 20) z 0" after "wait 0.5" and "wait 1" too, not just right after the move. The sway assertions below stay untouched. They still require three distinct z values within ±0.17, so a frame-skipping follow that froze the sway would still fail there.

Other ways are possible. I could compare whole screens between frames, but the timer label changes every frame, so that would fail for the wrong reason. I could also loosen the existing checks to "any frame", but that would weaken them. Reading the same lines the tests already trust, on later frames, keeps every present check and adds only the held cases. The existing comments stay true. I extend the limb comment to say the second show agrees, and the camera comment to say the follow holds after each wait.

The cost to the suite is small: one more second in the limb run, a two-second stick run and a one-second tilt run. These are the cases a per-frame optimisation is most likely to get wrong.

@@ -34,17 +34,32 @@
 	}
 
 	[Fact]
+	public void HeldSticksKeepTheirKnobsAndValuesOverManyFrames () {
+		// Two seconds of frames after the touches bring no new touch, so every frame must draw the
+		// knobs where the touches put them and leave leftX and leftY as the first touch set them.
+		var screens = Screens(Level1, "wait 0.3", "touch 120 192", "touch 728 240", "wait 1", "wait 1");
+		Assert.Equal(new[] { "DrawTexture [90 162 60 60] controlShowPos", "DrawTexture [698 210 60 60] controlShowPos" }, Knobs(screens[5]));
+		Assert.Equal(Knobs(screens[5]), Knobs(screens[6]));
+		Assert.Equal(Knobs(screens[5]), Knobs(screens[7]));
+		Assert.Equal(0, TouchInput.leftX, 3);
+		Assert.Equal(0.5f, TouchInput.leftY, 3);
+	}
+
+	[Fact]
 	public void LimbsHoldTheAnglesThatTheSticksGiveWithinTheirLimits () {
-		var show = Last(Level1, "wait 0.3", "touch 120 192", "touch 728 240", "wait 1", "show");
+		var screens = Screens(Level1, "wait 0.3", "touch 120 192", "touch 728 240", "wait 1", "show", "wait 1", "show");
 		// Each part shows at its prefab height plus 2. LowerLegL's -120 is the bottom of its hinge
-		// limits, -120 to 0, from Program.Limb.
-		Assert.Contains("UpperArmR (0.2, 3.4, -5) z 0 target -72.76", show);
-		Assert.Contains("LowerArmL (-0.2, 3.1, -5) z 0 target 27.84", show);
-		Assert.Contains("ThighL (-0.2, 2.7, -5) z 0 target 32.16", show);
-		Assert.Contains("LowerLegR (0.2, 2.35, -5) z 0 target -47.54", show);
-		Assert.Contains("LowerLegL (-0.2, 2.35, -5) z 0 target -120", show);
-		Assert.Contains("FootR (0.2, 2.05, -5) z 0 target 5", show);
-		Assert.Contains("FootL (-0.2, 2.05, -5) z 0 target 10", show);
+		// limits, -120 to 0, from Program.Limb. A second held second gives the same targets, so
+		// the limbs keep them frame after frame rather than drifting.
+		foreach (var show in new[] { screens[7], screens[9] }) {
+			Assert.Contains("UpperArmR (0.2, 3.4, -5) z 0 target -72.76", show);
+			Assert.Contains("LowerArmL (-0.2, 3.1, -5) z 0 target 27.84", show);
+			Assert.Contains("ThighL (-0.2, 2.7, -5) z 0 target 32.16", show);
+			Assert.Contains("LowerLegR (0.2, 2.35, -5) z 0 target -47.54", show);
+			Assert.Contains("LowerLegL (-0.2, 2.35, -5) z 0 target -120", show);
+			Assert.Contains("FootR (0.2, 2.05, -5) z 0 target 5", show);
+			Assert.Contains("FootL (-0.2, 2.05, -5) z 0 target 10", show);
+		}
 		Assert.Equal(100, ((HingeJoint) GameObject.Find("FootL").GetComponent(typeof(HingeJoint))).spring.spring);
 		Assert.Equal(50, ((HingeJoint) GameObject.Find("ThighL").GetComponent(typeof(HingeJoint))).spring.spring);
 	}
@@ -60,15 +75,22 @@
 		Assert.Contains("Body (0, 3, -5) z 30 torque (0, 0, 13)", screens[8]);
 		Assert.Contains("Body (0, 3, -5) z 30 torque (0, 0, 13)", screens[11]);
 		Assert.Contains("TestAcceler (1.25, 5, 0) z 0", screens[11]);
+
+		// A tilt held for a second gives the same torque and TestAcceler as the frame it arrived on.
+		var held = Screens(Level1, "tilt 0.25", "wait 1", "show");
+		Assert.Contains("Body (0, 3, -5) z 0 torque (0, 0, 7)", held[5]);
+		Assert.Contains("TestAcceler (-1.25, 5, 0) z 0", held[5]);
 	}
 
 	[Fact]
 	public void CameraFollowsTheBodyAndSwaysAndKeepRotPosHoldsTheBody () {
 		var screens = Screens(Level1, "move 3 1", "show", "wait 0.5", "show", "wait 1", "show");
 		// move 3 1 puts the body at (3, 4, -5); the camera takes its x and y, and the Background
-		// follows the camera.
-		Assert.Contains(screens[4], line => line.StartsWith("PlayerCameraPrefab (3, 4, -10) z "));
-		Assert.Contains("Background (3, 4, 20) z 0", screens[4]);
+		// follows the camera, in the first show and after each wait alike.
+		foreach (var i in new[] { 4, 6, 8 }) {
+			Assert.Contains(screens[i], line => line.StartsWith("PlayerCameraPrefab (3, 4, -10) z "));
+			Assert.Contains("Background (3, 4, 20) z 0", screens[i]);
+		}
 		// Angles print within 0 to 360, so a sway of -0.1 shows as 359.9 and is mapped back before
 		// the range check; three distinct values mean it moves.
 		var sway = new[] { 4, 6, 8 }.Select(i => screens[i].First(line => line.StartsWith("PlayerCameraPrefab")).Split(' ')[5])
